The power supply check that follows every charge setting accepts the measured current only if it lies within a fixed 0.1 of the requested value. That limit is hard-wired, and it is written in a roundabout way. Some test stations need a tighter band, and cells that draw noticeably off-target need a looser one. Today the only way to change it is to edit the class. The band should be something the program can choose, both when it creates the instrument object and later between steps. It should default to today's 0.1, and a negative band should be refused.

In power_supply_current_charge the supply is programmed and its voltage and current settings are read back. After five settling delays the output current is measured with MEAS:CURR?. The code then takes the absolute difference from the requested current, multiplies it by 10 and throws if the product exceeds 1. Its own comment reads this as "within 0.1 of the requested value in the instrument's units", although the inline note on the multiplication talks about 10%. The limit is therefore an absolute 0.1 buried in two literals. Nothing outside the method can change it.

This matters beyond the explicit charge calls. power_supply_reset ends by calling power_supply_current_charge("0.0", "0.0"), and open_power_supply runs the reset, so the same 0.1 band decides whether the supply opens at all. The program also calls power_supply_current_charge("0", volts) while stepping cell voltages. One fixed number governs the open path, the reset path and every measurement step.

I want the tolerance to be a real setting held by the object. It gets a private decimal backing field named current_tolerance and a public property, measured_current_tolerance, that rejects negative values with a plain Exception. That matches how the rest of the file reports problems. A negative band would make every measurement fail with a misleading "Measured current ... different from charge current" message. Zero is allowed, because it simply demands an exact reading and that is a legitimate if strict choice. A property rather than a bare public field keeps that check in force when callers change the band between steps, for example loosening it for a charge phase and tightening it again before a reset.

The constructor has to keep working exactly as it is called today, with three arguments: addresses plus delay. I keep that signature and chain it to a new four-argument constructor, passing 0.1m. The four-argument constructor holds the existing body unchanged and assigns the tolerance through the property, so a negative value is rejected at construction too. I prefer chaining over an optional parameter. It leaves the three-argument signature literally intact for anything compiled against it, and it puts the default in one visible place.

The comparison itself becomes a direct test: the absolute difference against current_tolerance, throwing when it is greater. With the default this is the same as before. The old code throws when diff × 10 > 1, which for decimal arithmetic is the same as diff > 0.1. Take a request of 2.0. A measured 1.85 gives 0.15, above 0.1, and throws under both forms. A measured 1.95 gives 0.05 and passes under both. The exception text stays the same, and so does the wrapping "problem setting charge current : " prefix from the catch. If a caller sets the band to 0.2, the 1.85 reading now passes. With 0.02, the 1.95 reading now throws.

Several comments become false and need mending. The block comment above the comparison still describes 0.15 × 10 = 1.5 and a fixed 0.1. It should name the setting and give the default example in the new terms. The 10% remark on the multiplication goes along with the multiplication. The comment in power_supply_reset says the reset requires the measured current to be within 0.1 of zero. It should say it uses the configured tolerance, since opening the supply now depends on it. The constructor's summary should mention the default, and the new overload needs its own summary.

A few edge cases need care. The property is assigned in the constructor after the other fields. Nothing in the constructor touches the instruments, so a negative value fails before any bus activity. Callers that never touch the setting see identical behaviour, including the reset's near-zero check during open_power_supply. The tolerance applies only to the measured current. The voltage and current setting readbacks remain exact decimal comparisons, and I leave them alone.

A test should pin down a few things. The three-argument constructor yields a tolerance of 0.1. The four-argument constructor stores the given value. Setting -0.01 through either path throws. Against a real supply, or with a stubbed reading, a measured value 0.15 away from the request fails with the default band and passes once the band is raised to 0.2. The boundary should be covered too: a difference of exactly the tolerance passes, because the check is strictly greater-than.

@@ -40,14 +40,43 @@
         /// </summary>
         int delay_cmd_to_gpib_devices;
         /// <summary>
+        /// Largest difference, in the instrument's units, allowed between the measured supply
+        /// current and the requested charge current. 0.1 unless set otherwise.
+        /// </summary>
+        decimal current_tolerance;
+        /// <summary>
+        /// Tolerance used by power_supply_current_charge (and so by power_supply_reset) when it
+        /// checks the measured current. Negative values throw; 0 demands an exact reading.
+        /// </summary>
+        public decimal measured_current_tolerance
+        {
+            get { return this.current_tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("measured current tolerance must not be negative: " + value.ToString());
+                }
+                this.current_tolerance = value;
+            }
+        }
+        /// <summary>
         /// Trimmed from both ends of replies before they are compared.
         /// </summary>
         char[] spaces = { ' ', '\n' };
         /// <summary>
         /// expected_count is 2, the electronic load and the power supply: open() accepts exactly
-        /// those two listeners on the bus.
+        /// those two listeners on the bus. The measured current tolerance defaults to 0.1.
         /// </summary>
         public gpib_communication_class(byte chroma_address,byte power_supply_address,int delay_cmd_to_gpib_devices)
+            : this(chroma_address, power_supply_address, delay_cmd_to_gpib_devices, 0.1m)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, with the measured current tolerance given
+        /// explicitly. A negative tolerance throws.
+        /// </summary>
+        public gpib_communication_class(byte chroma_address,byte power_supply_address,int delay_cmd_to_gpib_devices,decimal measured_current_tolerance)
         {
             this.chroma_63203_primary_address = chroma_address;
             this.power_supply_primary_address = power_supply_address;
@@ -56,6 +85,7 @@
             this.chroma_found = false;
             this.gpib_obj = null;
             this.delay_cmd_to_gpib_devices = delay_cmd_to_gpib_devices;
+            this.measured_current_tolerance = measured_current_tolerance;
 
         }
         /// <summary>
@@ -270,12 +300,12 @@
                 read_str = this.read_gpib_response(this.gpib_devices_collection[this.power_supply_idx]);
                 read_str.Trim(this.spaces);
                 charge_current_read = Convert.ToDecimal(read_str);
-                // Passes when the measured current is within 0.1 of the requested value in the
-                // instrument's units. Asking 2.0 and measuring 1.85 gives 0.15 × 10 = 1.5 > 1 and
-                // throws; measuring 1.95 gives 0.5 and passes.
+                // Passes when the measured current is within measured_current_tolerance (0.1 unless
+                // set otherwise) of the requested value in the instrument's units. With the default,
+                // asking 2.0 and measuring 1.85 gives 0.15 > 0.1 and throws; measuring 1.95 gives
+                // 0.05 and passes.
                 decimal diff_current = Math.Abs(charge_current_read - charge_current_desired);
-                diff_current *= 10; // *0.10  = 10% 
-                if (diff_current >  1)   
+                if (diff_current > this.current_tolerance)
                 {
                     throw new Exception("Measured current "+read_str+"different from charge current "+charge_current);
                 }
@@ -306,8 +336,8 @@
                 throw new Exception("Couldn't reset power supply " + response_str);
             }
             // Leaves the output programmed to 0.0 V and 0.0 A. Through
-            // power_supply_current_charge, it also requires the measured current to be within 0.1
-            // of zero.
+            // power_supply_current_charge, it also requires the measured current to be within
+            // measured_current_tolerance (0.1 by default) of zero.
             this.power_supply_current_charge("0.0", "0.0");
         }
         #region helper_functions
